When a level part creates its edit handle, the handle always appears at the world origin as an unrotated unit cube named just "RC ". In a scene with many parts, a fresh handle is hard to find in the hierarchy. It starts far from the part it controls, and its placement bounds have nothing to do with the part's real footprint until something resizes it. A new handle should start where its part is, turned the same way, and carry the part's name. Parts should also be able to give the handle's starting size, either as their own default or at the call.

Today the handle is built in one place. `InitRemoteControl` creates a primitive cube, names it "RC " and adds a `RemoteControl` that points back at the part's game object. It never touches the cube's transform, so the handle stays wherever `CreatePrimitive` leaves it: at the world origin, with identity rotation and unit scale. The trailing space in the name reads like a prefix waiting for something after it, but nothing is ever appended. Every handle in a level therefore carries the same name.

The file's comment says the renderer's bounds, which come from the handle's scale, are the part's placement bounds, and that `RemoteControl` reads the renderer in `OnEnable`. `AddComponent` runs `OnEnable` at once on an active object. So whatever `RemoteControl` picks up from the handle on its first enable, it sees a unit cube at the origin. Any later correction has to happen after `RemoteControl` has already settled on those values. Some parts do correct it. The pipe, for example, sets its handle's local scale from its width, `floorHeight` and length. But that is per-part work done after the fact, and most parts do not do it.

I want three things. The handle should start at the part's position and rotation. It should be named after the part. It should start at a size that the part can choose. All three must be set on the cube before `AddComponent<RemoteControl>()`, because the existing comment already establishes that ordering for the renderer. Position, rotation and scale feed the same bounds, so they belong on the same side of that line. I will reword the comment so it says that, rather than only mentioning the renderer.

For the size there are two obvious routes. One is a virtual that a part overrides. The other is a parameter that the caller passes. Both fit the way the parts already work. A part with a fixed footprint, like a wall or a floor tile, wants to state it once as an override. A part that knows its size only at the moment of creation wants to pass it. So I keep the existing parameterless `InitRemoteControl()` for every current caller, and have it delegate to a new `InitRemoteControl(Vector3 size)` with the value of a new virtual, `GetHandleSize()`. That virtual returns a public static `defaultHandleSize`, which I declare next to `floorHeight` as `Vector3.one`. The default keeps today's unit cube, so parts that override nothing get the same handle size as now. Putting the default in a static beside `floorHeight` follows how the file already exposes its shared dimensions.

I am deliberately not making the handle a child of the part. The part is what gets reparented under its placement parent's part in `AssureParenting`, and the handle's placement parent is a `RemoteControl` concept. Nesting the handle would also put it into the saved level hierarchy. So the handle stays a root object, and I copy world position and world rotation from `transform`, not local values. I also leave `CopyFromRemoteControl` and `CopyParentingFromRemoteControl` alone. A copy still gets a fresh handle built the new way, and then takes the original handle's rotation, scale, `manualScale` and `scale` exactly as before.

Here is an example. Take a part named "Wall" at (4, 0, -2), turned 90 degrees about Y, calling `InitRemoteControl()`. Today it gets a handle named "RC " at (0, 0, 0) with no rotation and scale (1, 1, 1). After the change it gets "RC Wall" at (4, 0, -2) with the same 90-degree yaw and scale (1, 1, 1), since `GetHandleSize()` returns `defaultHandleSize`. A call of `InitRemoteControl(new Vector3(2, floorHeight, 3))` gives the same name and placement, with scale (2, 0.25, 3) in place from the start.

Callers keep working. The checkpoint and level-finish activator call `InitRemoteControl()` with no arguments, and that still compiles and still leaves `remoteControl` set with its `controller` pointing back at the part. A part that resizes or moves its handle afterwards, as the pipe does with its local scale, simply overwrites the new starting values. The one visible difference is that the handle no longer starts at the origin. If `RemoteControl` drives the part toward its handle, which its name suggests, a freshly initialised part now probably stays where it was instead of being pulled to the origin. That is the point of the change. The handle name also changes. I do not expect anything to look handles up by the literal "RC ", but that is worth checking before relying on it.

There are some edge cases. The name is read once at creation, so renaming a part later does not rename its handle. That matches how the handle's other values are set once and then owned by `RemoteControl`. A part under a scaled parent still gets a handle sized in world terms by `size`, not by the parent's scale, because the handle has no parent. A zero or negative size passed by a caller is taken as given, just as a part can already set any local scale on its handle today.

The header comment of the class says edit mode "gives the part its handle". I will extend it to say the handle starts on the part, so the class summary stays accurate. The comment above the initialiser currently calls the handle a unit cube, which is no longer always true, so it needs rewording too.

A test should pin down a few things. After `InitRemoteControl()` on a part at a non-zero position and rotation, the handle's world position and rotation equal the part's, its local scale equals `defaultHandleSize`, and its name is "RC " followed by the part's name. A part overriding `GetHandleSize()` gets that scale. The explicit-size overload uses the passed vector and ignores the override. In every case `remoteControl.controller` is the part's game object.

@@ -2,12 +2,16 @@
 
 // Base of every Controller* level part. At run time it hands LevelController's in-place and ready
 // events on to the virtuals, where each part bakes itself into its runtime pieces. In edit mode it
-// gives the part its handle (a RemoteControl) and keeps the part inside its placement parent.
+// gives the part its handle (a RemoteControl), which starts on the part, and keeps the part inside
+// its placement parent.
 [ExecuteInEditMode]
 public class ControllerGeneric : MonoBehaviour
 {
 	// Thickness of a floor tile; the conveyor belt mesh is 0.25 high at scale 1.
 	public static float floorHeight = 0.25f;
+
+	// Size of a fresh handle when a part gives none of its own: a unit cube.
+	public static Vector3 defaultHandleSize = Vector3.one;
 
 	public RemoteControl remoteControl;
 
@@ -40,13 +44,30 @@
 	{
 	}
 
-	// The handle: a unit cube, whose renderer's bounds (the handle's scale) are its placement
-	// bounds, and a RemoteControl that points back at this part. The renderer comes first, since
-	// RemoteControl reads it in OnEnable.
+	// Size a fresh handle takes, as the part's placement bounds. Parts whose footprint is known
+	// before they are first laid out (a floor tile, a wall) can give their own.
+	public virtual Vector3 GetHandleSize()
+	{
+		return defaultHandleSize;
+	}
+
+	// The handle: a cube, whose renderer's bounds (the handle's scale) are its placement bounds,
+	// and a RemoteControl that points back at this part. The handle starts where the part is,
+	// turned as the part is, sized by GetHandleSize and named after the part.
 	public void InitRemoteControl()
 	{
+		InitRemoteControl(GetHandleSize());
+	}
+
+	// As above, with the handle's starting size given by the caller. Position, rotation, scale
+	// and renderer all come first, since RemoteControl reads the renderer's bounds in OnEnable.
+	public void InitRemoteControl(Vector3 size)
+	{
 		GameObject handle = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		handle.name = "RC ";
+		handle.name = "RC " + gameObject.name;
+		handle.transform.position = transform.position;
+		handle.transform.rotation = transform.rotation;
+		handle.transform.localScale = size;
 		remoteControl = handle.AddComponent<RemoteControl>();
 		remoteControl.controller = gameObject;
 	}
